The corner-to-corner stepping in VirtualPatrolCursor.Advance is written out twice, once for skipped zero-length segments and once for finished segments, and the two copies already disagree about Position. The horizontal facing projection is also computed twice per step. The loop should be simpler, with a single rule for arriving at a corner, so that Position always sits on the corner the cursor is at.

Advance has two places that move the cursor onto the next corner. The zero-length shortcut does `SegmentIndex++; SegmentDistance = 0f;` inline and leaves Position alone. The completion branch increments SegmentIndex, snaps Position to `corners[SegmentIndex]` and clears SegmentDistance. Each normal step also sets Position with Vector3.Lerp, and when the segment finishes that value is overwritten at once by the snap. Facing has the same kind of repetition: `Vector3.ProjectOnPlane(segment, Vector3.up)` is evaluated once for the threshold test and again for the normalized result.

I plan to add one private helper that advances to the next corner. It increments SegmentIndex, sets Position to that corner and resets SegmentDistance, and both the skip and the completion branch will call it. A second helper will hold the facing rule. It projects once, compares sqrMagnitude against 0.001f and normalizes the same vector, and the comment about vertical segments moves with it. The loop then only needs the Lerp when the segment is not finished, so the completion check becomes an if/else and the overwritten interpolation disappears. I thought about keeping Position out of the shared helper so the skip stays exactly as it is. That would leave the completion branch setting Position by hand, and the duplication would only partly go away. It would also keep an inconsistency that has no purpose: after a step Position equals the current corner, but after a skip it does not.

That inconsistency is the one difference a caller could notice. A segment only counts as zero-length when its magnitude is below 0.0001f, so the snap moves Position by less than that distance. Take the corners (0,0,0) and (0.00005,0,0). Today Advance(1) skips the segment, stops travelling and leaves Position at (0,0,0), even though Destination is (0.00005,0,0). With the change Position ends at (0.00005,0,0) and equals Destination. For the squad simulation, which places members at `cursor.Position` and compares it to the player for the wake distance, a shift this small does not matter, but it is still a visible difference.

Everything else keeps its order and values. Facing is still updated before the completion test. TotalDistance and the leftover seconds are computed as before. The Lerp fraction is the same whenever it is used. With speed 2 on the path (0,0,0), (4,0,0), (4,0,10), Advance(3) uses 2 s on the first segment, snaps to (4,0,0) and interpolates 2 m along the second segment. That gives Position (4,0,2), Forward Vector3.forward and a return of 0. A following Advance(5) covers the remaining 8 m in 4 s, snaps to (4,0,10) and returns 1. Both results match the existing test.

A test should also cover a path with a near-zero final segment such as the one above, and check that Position equals Destination once Travelling is false. A path that contains a purely vertical segment would confirm that Forward still keeps the previous horizontal direction. SetPath is left as it is, because it jumps to `points[0]` under its own null and empty guard rather than stepping forward.

@@ -38,6 +38,20 @@
         if (points != null && points.Length > 0) Position = points[0];
     }
 
+    private void StepToNextCorner()
+    {
+        SegmentIndex++;
+        Position = corners[SegmentIndex];
+        SegmentDistance = 0f;
+    }
+
+    private void FaceAlong(Vector3 segment)
+    {
+        // Vertical segments leave the previous facing in place.
+        Vector3 flat = Vector3.ProjectOnPlane(segment, Vector3.up);
+        if (flat.sqrMagnitude > 0.001f) Forward = flat.normalized;
+    }
+
     public float Advance(float seconds)
     {
         while (Travelling && seconds > 0f)
@@ -45,23 +59,16 @@
             Vector3 segment = corners[SegmentIndex + 1] - corners[SegmentIndex];
             float length = segment.magnitude;
             // Zero-length segments are skipped without using up any time.
-            if (length < 0.0001f) { SegmentIndex++; SegmentDistance = 0f; continue; }
+            if (length < 0.0001f) { StepToNextCorner(); continue; }
             // With speed 2, one second left and 1.5 m remaining, the move is 1.5 m and 0.25 s
             // carries into the next segment.
             float move = Mathf.Min(length - SegmentDistance, Speed * seconds);
             SegmentDistance += move;
             TotalDistance += move;
             seconds = Mathf.Max(0f, seconds - move / Speed);
-            Position = Vector3.Lerp(corners[SegmentIndex], corners[SegmentIndex + 1], SegmentDistance / length);
-            // Vertical segments leave the previous facing in place.
-            if (Vector3.ProjectOnPlane(segment, Vector3.up).sqrMagnitude > 0.001f)
-                Forward = Vector3.ProjectOnPlane(segment, Vector3.up).normalized;
-            if (SegmentDistance >= length - 0.00001f)
-            {
-                SegmentIndex++;
-                Position = corners[SegmentIndex];
-                SegmentDistance = 0f;
-            }
+            FaceAlong(segment);
+            if (SegmentDistance >= length - 0.00001f) StepToNextCorner();
+            else Position = Vector3.Lerp(corners[SegmentIndex], corners[SegmentIndex + 1], SegmentDistance / length);
         }
         // Nonzero only when the path ended before the time ran out.
         return seconds;
